Changing one input of an I/O unit today means working out a data word and a matching mask by hand and passing both. If the two disagree, nothing catches it. Callers should be able to set or clear a single input by its position within the 32-bit word and get a clear error for an impossible position. Existing word writes must behave as they do now.

WriteInputData takes startAt, a data word and a mask, and as its comment says, both words are passed through unchanged. That suits a caller who already holds a whole word, such as the controller code that writes a new value and a control value to the panel unit at 0. It is awkward for the most ordinary request, which is to turn one input on or off. The caller then has to build two uint values that agree with each other, and nothing on the way checks that they do.

I want a method that takes startAt, a bit position and a bool, derives both words from the position, and hands them to WriteInputData. Delegating keeps one path to the controller, so the blocking behaviour described in that comment applies to the new call as well. Changing WriteInputData to guess the mask from the data is not an option: a data word of 0 says nothing about which input is to be cleared, and current callers rely on their mask going through as given. I keep startAt as a parameter with its present meaning and count the bit inside the data word, so I do not have to assume how startAt is scaled.

Take position 3. With what exists now, the caller must pass data 8 and mask 8 to set it, and data 0 and mask 8 to clear it. Passing data 8 with mask 0 is accepted just as readily, although it probably changes nothing on the unit, since a mask presumably selects the bits to touch. With the new method, true gives 8 and 8, false gives 0 and 8, and a mismatch cannot be expressed. Position 31 gives 0x80000000, which fits because the shift is done on an unsigned one.

The edge that needs care is a position outside the word. C# uses only the low five bits of the shift count for a uint, so 1u << 32 is 1, and a request for position 32 would quietly write position 0. On a robot's I/O that is a worse outcome than a failure, so anything below 0 or above 31 throws ArgumentOutOfRangeException before any write is attempted. That exception reaches the caller as it is and is not converted by ExceptionManager, which I think is right: it reports a wrong argument and not a controller fault.

I put the mask calculation in its own internal static method, next to TranslateState, which is internal and static too. It can then be tested without a controller connection. Tests should pin 0 to 1, 3 to 8 and 31 to 0x80000000, and should expect the exception for -1 and 32. If the connection can be faked, one more test should check that clearing a bit sends data 0 with a nonzero mask. No existing signature changes, so current callers need no update.

@@ -35,6 +35,19 @@
     #region Sets
 
     /// <summary>
+    /// Sets or clears one input bit of this unit. startAt has the same meaning as in
+    /// WriteInputData, and bit is the position inside the 32-bit data word, where 0 is the least
+    /// significant bit. Only that bit is set in the mask. A position outside 0 to 31 throws
+    /// ArgumentOutOfRangeException before anything is written.
+    /// </summary>
+    public void WriteInputBit(int startAt, int bit, bool value)
+    {
+      uint mask = GetBitMask(bit);
+
+      WriteInputData(startAt, value ? mask : 0u, mask);
+    }
+
+    /// <summary>
     /// Writes input bits of this unit starting at startAt. data and mask are passed through
     /// unchanged, and the call blocks until the write task finishes.
     /// </summary>
@@ -154,6 +167,20 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns a word with only the given bit set. The range is checked because C# uses just the
+    /// low five bits of the shift count, so position 32 would silently select bit 0.
+    /// </summary>
+    internal static uint GetBitMask(int bit)
+    {
+      if (bit < 0 || bit > 31)
+      {
+        throw new ArgumentOutOfRangeException("bit", bit, "The bit position must be between 0 and 31.");
+      }
+
+      return 1u << bit;
+    }
+
+    /// <summary>
     /// Each switch starts from Unknown and falls back to Unknown in its default branch, so an enum
     /// value without a matching case comes out as Unknown instead of failing. The two states are
     /// mapped independently: for example, Enabled with Error gives LogicalValue Enabled and
